Quad builds the perspective matrix between two quadrilaterals but offers no way to use it. Anyone who wants to know where a point lands has to write out the formula from the class comment, including the division by w, and can easily get that wrong. Going back the other way means building a second map with the lists swapped.

Callers should be able to carry one point or a list of points through a map, and to get the reverse of a map they already hold. The matrices that existing callers receive must stay exactly as they are.

The class comment on Quad defines precisely what a matrix means: a point (x, y) goes to two row sums, each divided by w, the third row sum. The one public operation I have to start from, MapQuadToQuad, stops at the matrix. So the convention is documented here, yet its application is left to whoever holds the result. QuadrilateralTransformation takes the matrix from MapQuadToQuad with targetPoints and surroundingPoints, and it probably evaluates the formula on its own afterwards, though I have not confirmed that.

The danger in leaving the formula to callers is that a partial version looks right much of the time. With the bottom row (0, 0, 1), w is always 1 and forgetting the division does no harm. Take the rows (1, 0, 0), (0, 1, 0), (1, 0, 1) and the point (1, 1). The first two row sums give (1, 1), while w is 2, so the true image is (0.5, 0.5). Today a caller gets only the nine numbers and must know to divide. With MapPoint the same matrix and point give (0.5, 0.5) directly, and MapPoints does the same for a whole list, returning a new list in the same order.

The reverse direction is nearly there already. MapQuadToQuad inverts the map of the from quad through the private Adjugate, relying on the fact that a perspective matrix means the same at any scale. That is the operation a caller needs to go back, so I prefer opening it up to writing a second inversion. I rename it to Invert, because a caller cares that it undoes a map, and move the remark about the adjugate into its own summary, where it now matters to outsiders too. The alternative of dividing by the determinant would give a textbook inverse, but it would change the scale of the matrix MapQuadToQuad returns, and a caller that reads entries directly could notice. Keeping the arithmetic as it is avoids that question.

The scale does need to be stated, since someone may compare entries. For the matrix with diagonal 2, 2, 1, the point (0.5, 0.5) maps to (1, 1). Invert yields the diagonal 2, 2, 4, not 0.5, 0.5, 1. Sending (1, 1) through it gives 2 / 4 in each coordinate, which is (0.5, 0.5) again. The common factor cancels in the division, so points come back correctly even though the entries differ from the true inverse.

The factor can also be negative. A mirroring matrix with diagonal -1, 1, 1 has the adjugate diagonal 1, -1, -1, so w is -1 everywhere on the way back. The point (3, 2) goes to (-3, 2) and returns as (3, 2), because both signs cancel. For that reason MapPoint must not treat a negative w as an error or as a point to discard; the sign alone says nothing here.

A w of exactly 0 is different: such a point has no image. With the first matrix above, (-1, 0) gives -1 / 0 and 0 / 0, so negative infinity and NaN. I let the floating-point result through and document it, since any substitute position would look like a real one. The sums stay in double and only the finished coordinates become float for Vector2, which keeps the matrix's precision until the last step. A small private Row helper evaluates all three sums, so they cannot drift apart.

Tests should pin the perspective example, so a missing division shows up, and a round trip through Invert for both the scaling and the mirroring matrix, comparing points and not entries. Mapping the four from corners with the result of MapQuadToQuad and expecting the to corners, within float tolerance, ties the pieces together. An empty list should give an empty list, and the input list should be left untouched. MapQuadToQuad itself still multiplies the same two matrices, so its existing caller needs no adjustment.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Perspective maps between quadrilaterals as 3x3 matrices m: a point (x, y) goes to
     /// ((m[0,0] x + m[0,1] y + m[0,2]) / w, (m[1,0] x + m[1,1] y + m[1,2]) / w), where
-    /// w = m[2,0] x + m[2,1] y + m[2,2].
+    /// w = m[2,0] x + m[2,1] y + m[2,2]. A point where w is 0 has no image.
+    /// MapPoint and MapPoints carry points through such a matrix; Invert gives the way back.
     /// </summary>
     public static class Quad
     {
@@ -16,8 +17,27 @@
         /// </summary>
         public static double[,] MapQuadToQuad(List<Vector2> from, List<Vector2> to)
         {
-            // The adjugate stands for the inverse: a perspective matrix means the same at any scale.
-            return Multiply(SquareToQuad(to), Adjugate(SquareToQuad(from)));
+            return Multiply(SquareToQuad(to), Invert(SquareToQuad(from)));
+        }
+
+        /// <summary>
+        /// The image of p under the map m. Where w is 0 the coordinates are not finite.
+        /// </summary>
+        public static Vector2 MapPoint(double[,] m, Vector2 p)
+        {
+            double w = Row(m, 2, p);
+            return new Vector2((float)(Row(m, 0, p) / w), (float)(Row(m, 1, p) / w));
+        }
+
+        /// <summary>
+        /// The images of the points under the map m, in the same order, as a new list.
+        /// </summary>
+        public static List<Vector2> MapPoints(double[,] m, List<Vector2> points)
+        {
+            var mapped = new List<Vector2>(points.Count);
+            foreach (Vector2 p in points)
+                mapped.Add(MapPoint(m, p));
+            return mapped;
         }
 
         /// <summary>
@@ -41,7 +61,12 @@
             };
         }
 
-        private static double[,] Adjugate(double[,] m)
+        /// <summary>
+        /// The map that undoes m, which must be invertible. This is the adjugate, which stands for the
+        /// inverse: a perspective matrix means the same at any scale, so points come back exactly where
+        /// the inverse would put them, but the entries (and the sign of w) can differ from it.
+        /// </summary>
+        public static double[,] Invert(double[,] m)
         {
             var a = new double[3, 3];
             for (int r = 0; r < 3; r++)
@@ -54,6 +79,14 @@
             return a;
         }
 
+        /// <summary>
+        /// Row r of m times the column (p.x, p.y, 1).
+        /// </summary>
+        private static double Row(double[,] m, int r, Vector2 p)
+        {
+            return m[r, 0] * p.x + m[r, 1] * p.y + m[r, 2];
+        }
+
         private static double[,] Multiply(double[,] a, double[,] b)
         {
             var p = new double[3, 3];
